The dialog helpers in the test support code can only register answers that apply to every matching dialog for the rest of the test, so a test cannot script a sequence such as answering Yes to the first message box and No to the second. When no answer matches, a modal dialog is closed after 20 seconds with only a console line, and the test carries on as if nothing happened. A form that was answered once is never answered again, even if the same instance is shown a second time.

Tests need to answer a fixed number of dialogs, in order. They need to wait until those expected dialogs have appeared and then fail clearly when a dialog went unanswered or never came. A dialog shown again must be handled again. Existing calls must keep working as they do now.

Today `Answer` appends a `Func<Form, bool>` to `s_Answers`, and the UI timer's `AnswerDialogs` tries every registered function against each visible open form. The first one that returns true wins, and the form then goes into `s_Answered`. Nothing is ever taken out of `s_Answers` except by `ClearAnswers`, so every answer is a standing rule. If a test calls `AnswerMessages(DialogResult.Yes)` and then `AnswerMessages(DialogResult.No)`, both message boxes it triggers get Yes, because the Yes rule is first in the list and always matches a `MessageBoxForm`. The second registration is dead. The only way to change the reply between two dialogs is to clear and re-register from the test thread at exactly the right moment, and that races with the 100 ms timer.

The second gap is the fallback for a modal dialog that no answer matches. After the form is first seen, `AnswerDialogs` waits until more than 20 seconds have passed, prints "Unanswered dialog closed: " with the type name and title, and sets `DialogResult.Cancel`. The test itself learns nothing. A test whose code path unexpectedly raised a confirmation box can still pass, and the only trace is in the console output.

The third problem is in `s_Answered` and `s_FirstSeen`. Both only grow. Because of the `s_Answered.Contains(frm)` check at the top of the loop, a form instance that was answered once is skipped forever. If the program keeps a dialog instance and calls `ShowDialog` on it a second time, which is probably how some of its option windows work, the second showing is neither answered nor closed by the timeout, since the timeout branch is also behind that skip. The UI thread then sits in that modal loop for good. Both collections also keep references to forms long after they are disposed.

I want three things together, all about scripting and checking dialogs. The first is answers with a count. They answer that many dialogs and then drop out. The second is a record of dialogs closed by the timeout, plus one assertion that fails on those and on counted answers never used. The third is forgetting forms once they are gone, so a form shown again is a fresh dialog.

For the counted answers I wrap each registration in a small private `AnswerEntry` holding the handler and a `Left` count, with 0 meaning "no limit". `Answer` keeps its signature and registers with 0, so every current caller gets exactly what it gets now. A new `AnswerOnce(handler, times = 1)` registers with a positive count and rejects anything below 1, because 0 already means unlimited. `AnswerMessages` keeps its signature too. Its body moves into a `MessageAnswer(result)` factory so that a new `AnswerMessagesOnce(result, times = 1)` can share it. Message bodies still go into `Messages` the same way.

Order needs a decision. I could simply keep the single list order, but then a counted answer registered after a standing `AnswerMessages(DialogResult.OK)` would never fire, which defeats the purpose. So `TryAnswer` first walks the counted entries in the order they were added, then the standing ones in the order they were added. Among standing answers the rule "first one that returns true wins" is unchanged, so tests that only use `Answer` and `AnswerMessages` behave as before. The new rule is that a counted answer beats a standing one.

Here is the example under the new lines. `AnswerMessagesOnce(Yes)` followed by `AnswerMessagesOnce(No)` gives two entries with `Left` 1. The first message box matches the Yes entry. `UseAnswer` drops its `Left` to 0 under the list lock and removes it. The next tick's snapshot holds only the No entry, so the second box gets No. `PendingAnswers` then sums `Left` over the list and returns 0. A standing entry adds 0 to that sum, so it never counts as pending.

Consuming an entry happens only on the UI thread inside the timer tick. The handlers run on a snapshot taken under the lock, as before, so a handler never runs while the lock is held. The decrement and removal take the lock again. If the test thread called `ClearAnswers` in between, `Remove` simply finds nothing. Reading `entry.Left` outside the lock during the walk is safe, because only this same thread ever changes it.

For unanswered dialogs, the timeout branch now also adds "TypeName Title" to a public `Unanswered` list under its own lock. It still writes the same console line and still sets `DialogResult.Cancel`. The limit becomes a volatile `DialogTimeoutSeconds`, initialised from a 20-second constant. A test that deliberately leaves a dialog open can then shorten the wait instead of blocking for 20 seconds. `ClearAnswers` already resets answers and messages between tests, so it now also clears `Unanswered` and restores the default limit. That way one test's setting cannot leak into the next.

`AssertDialogs` then uses xUnit's `Assert.True` with a message, which the file already depends on. It fails when `Unanswered` is not empty and lists the dialogs. It also fails when `PendingAnswers` is above zero, saying how many expected dialogs never appeared. Because dialogs are answered asynchronously by the timer, a test also needs `WaitForAnswers`. It is built on the existing `WaitFor`, so it evaluates `PendingAnswers == 0` through `Run` on the UI thread and returns false on timeout instead of throwing. `Run` still works while a modal dialog is up, because the modal loop pumps the `Invoke` message. That is the same property the timer comment already relies on.

For forgetting forms, `AnswerDialogs` passes its copied `OpenForms` list to `ForgetClosedForms` before it answers anything. An entry in `s_Answered` or `s_FirstSeen` is dropped when its form is disposed, is missing from that list, or is no longer visible. Dropping a hidden form does not weaken the "never answered twice" guard. That guard only matters while the form is still visible and closing, and the loop skips invisible forms anyway. When the modal loop ends and the form is hidden, it is forgotten. If the same instance is shown again, it is visible and not in `s_Answered`, so it is answered or timed out like any new dialog. When a form is answered or timed out, its `s_FirstSeen` entry is removed straight away. A later showing then starts a fresh timeout window rather than inheriting the old start time.

I considered a separate queue for counted answers beside the existing `Func` list. A single entry list keeps one lock and one snapshot, and it gives `PendingAnswers` a simple sum. I also considered making `AnswerDialogs` throw on an unanswered dialog. An exception on the UI thread inside a timer tick would not reach the test, and it could take down the message loop. So the failure is recorded and raised from the test thread by `AssertDialogs`.

A test of these helpers should pin down several cases. Two counted message answers in sequence should return Yes then No. A counted answer should win over an earlier standing one. `PendingAnswers` should drop to 0 and `WaitForAnswers` should return true. With `DialogTimeoutSeconds` lowered and no answer registered, a message box should end up in `Unanswered` and make `AssertDialogs` fail. After `ClearAnswers`, the list should be empty and the limit back at 20.

@@ -20,15 +20,29 @@
         static Control s_Invoker;
         /// <summary>
         /// Answers are added from the test thread and read by the UI timer, so every access is
-        /// under a lock on the list.
+        /// under a lock on the list. An entry with Left 0 stays until ClearAnswers; any other
+        /// entry is removed once it has answered that many dialogs.
         /// </summary>
-        static readonly List<Func<Form, bool>> s_Answers = new List<Func<Form, bool>>();
+        static readonly List<AnswerEntry> s_Answers = new List<AnswerEntry>();
+
+        // 登録した答え (Left: 残りの回数、0 なら何度でも答える)
+        class AnswerEntry
+        {
+            public Func<Form, bool> Handler;
+            public int Left;
+        }
         /// <summary>
         /// This set and s_FirstSeen are used only from the timer tick on the UI thread.
         /// </summary>
         static readonly HashSet<Form> s_Answered = new HashSet<Form>();
 
         static readonly object s_Lock = new object();
+
+        // 答えのないモーダルダイアログを閉じるまでの秒数 (既定値)
+        const int D_DIALOG_TIMEOUT = 20;
+
+        // 答えのないモーダルダイアログを閉じるまでの秒数 (ClearAnswers で既定値に戻る)
+        public static volatile int DialogTimeoutSeconds = D_DIALOG_TIMEOUT;
 
         // UI スレッドを起動する (静的コンストラクタの中では起動しない: スレッドが型の初期化を待ってしまう)
         static void Start()
@@ -100,25 +114,55 @@
         // モーダルダイアログ (メッセージボックス・ファイルダイアログ以外) に答える: 処理したら true
         public static void Answer(Func<Form, bool> p_Answer)
         {
-            // Answers are tried in the order they were added, and the first one that returns true
-            // wins.
-            lock (s_Answers) { s_Answers.Add(p_Answer); }
+            // A standing answer is kept until ClearAnswers and may answer any number of dialogs.
+            AddAnswer(p_Answer, 0);
+        }
+
+        // 次の p_nTimes 個のダイアログだけに答える (使い切ったら外れる。何度でも使う答えより先に試す)
+        public static void AnswerOnce(Func<Form, bool> p_Answer, int p_nTimes = 1)
+        {
+            // 0 means "no limit" for a standing answer, so a counted answer needs at least 1.
+            if (p_nTimes < 1) { throw new ArgumentOutOfRangeException("p_nTimes"); }
+            AddAnswer(p_Answer, p_nTimes);
+        }
+
+        static void AddAnswer(Func<Form, bool> p_Answer, int p_nLeft)
+        {
+            lock (s_Answers) { s_Answers.Add(new AnswerEntry { Handler = p_Answer, Left = p_nLeft }); }
         }
 
         public static void ClearAnswers()
         {
             lock (s_Answers) { s_Answers.Clear(); }
-            // Clearing the answers also clears the recorded messages.
+            // Clearing the answers also clears the recorded messages and the dialogs closed by the
+            // timeout, and restores the default timeout.
             lock (Messages) { Messages.Clear(); }
-        }
-
-        // メッセージボックスの本文 (AnswerMessages で答えたもの)
+            lock (Unanswered) { Unanswered.Clear(); }
+            DialogTimeoutSeconds = D_DIALOG_TIMEOUT;
+        }
+
+        // メッセージボックスの本文 (AnswerMessages / AnswerMessagesOnce で答えたもの)
         public static readonly List<string> Messages = new List<string>();
+
+        // 答えがなく時間切れで閉じたモーダルダイアログ (型名と題名)
+        public static readonly List<string> Unanswered = new List<string>();
 
         // メッセージボックスに p_Result で答え、本文を Messages に残す
         public static void AnswerMessages(DialogResult p_Result)
         {
-            Answer(frm =>
+            Answer(MessageAnswer(p_Result));
+        }
+
+        // 次の p_nTimes 個のメッセージボックスだけに p_Result で答える (続けて登録すると順に使われる)
+        public static void AnswerMessagesOnce(DialogResult p_Result, int p_nTimes = 1)
+        {
+            AnswerOnce(MessageAnswer(p_Result), p_nTimes);
+        }
+
+        // メッセージボックスに p_Result で答え、本文を Messages に残す答え
+        static Func<Form, bool> MessageAnswer(DialogResult p_Result)
+        {
+            return frm =>
             {
                 if (frm.GetType().Name != "MessageBoxForm") { return false; }
                 // This reads the platform message box's private body text. If that field is
@@ -128,7 +172,7 @@
                 // Setting DialogResult on a modal form closes it.
                 frm.DialogResult = p_Result;
                 return true;
-            });
+            };
         }
 
         static void AnswerDialogs()
@@ -136,25 +180,29 @@
             List<Form> forms = new List<Form>();
             // The list is copied because closing a form changes OpenForms.
             foreach (Form frm in Application.OpenForms) { forms.Add(frm); }
+            ForgetClosedForms(forms);
             foreach (Form frm in forms)
             {
                 // A form that was answered is skipped while it is still closing, so it is never
                 // answered twice.
                 if (s_Answered.Contains(frm) || !frm.Visible) { continue; }
-                Func<Form, bool>[] answers;
-                lock (s_Answers) { answers = s_Answers.ToArray(); }
-                foreach (Func<Form, bool> answer in answers)
-                {
-                    if (answer(frm)) { s_Answered.Add(frm); break; }
-                }
-                // 答えのないモーダルダイアログは 20 秒で閉じる (テストを止めたままにしない)
-                if (!s_Answered.Contains(frm) && frm.Modal)
+                if (TryAnswer(frm))
+                {
+                    s_Answered.Add(frm);
+                    s_FirstSeen.Remove(frm);
+                    continue;
+                }
+                // 答えのないモーダルダイアログは DialogTimeoutSeconds 秒で閉じ、Unanswered に残す (テストを止めたままにしない)
+                if (frm.Modal)
                 {
                     if (!s_FirstSeen.ContainsKey(frm)) { s_FirstSeen[frm] = DateTime.Now; }
-                    else if ((DateTime.Now - s_FirstSeen[frm]).TotalSeconds > 20)
+                    else if ((DateTime.Now - s_FirstSeen[frm]).TotalSeconds > DialogTimeoutSeconds)
                     {
-                        Console.WriteLine("Unanswered dialog closed: " + frm.GetType().Name + " " + frm.Text);
+                        string strDialog = frm.GetType().Name + " " + frm.Text;
+                        Console.WriteLine("Unanswered dialog closed: " + strDialog);
+                        lock (Unanswered) { Unanswered.Add(strDialog); }
                         s_Answered.Add(frm);
+                        s_FirstSeen.Remove(frm);
                         frm.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -162,6 +210,84 @@
         }
 
         static readonly Dictionary<Form, DateTime> s_FirstSeen = new Dictionary<Form, DateTime>();
+
+        // 閉じたフォームを s_Answered と s_FirstSeen から外す (同じフォームを再び表示したときにまた答えられるように)
+        static void ForgetClosedForms(List<Form> p_OpenForms)
+        {
+            // A form is forgotten once it is disposed, has left OpenForms or is hidden. An answered
+            // form is hidden when its modal loop ends, so a form shown again is answered again.
+            HashSet<Form> open = new HashSet<Form>(p_OpenForms);
+            List<Form> gone = new List<Form>();
+            foreach (Form frm in s_Answered)
+            {
+                if (frm.IsDisposed || !open.Contains(frm) || !frm.Visible) { gone.Add(frm); }
+            }
+            foreach (Form frm in s_FirstSeen.Keys)
+            {
+                if (frm.IsDisposed || !open.Contains(frm) || !frm.Visible) { gone.Add(frm); }
+            }
+            foreach (Form frm in gone)
+            {
+                s_Answered.Remove(frm);
+                s_FirstSeen.Remove(frm);
+            }
+        }
+
+        // 答えを試す: 回数つきの答えを登録順に先に試し、次に何度でも使う答えを登録順に試す
+        static bool TryAnswer(Form p_Form)
+        {
+            AnswerEntry[] answers;
+            lock (s_Answers) { answers = s_Answers.ToArray(); }
+            // Counted answers come first so that a script of single answers can override a standing
+            // answer. Within each group the order of adding is kept, and the first one that
+            // returns true wins.
+            foreach (bool bCounted in new[] { true, false })
+            {
+                foreach (AnswerEntry entry in answers)
+                {
+                    if ((entry.Left != 0) != bCounted) { continue; }
+                    if (!entry.Handler(p_Form)) { continue; }
+                    if (bCounted) { UseAnswer(entry); }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 回数つきの答えを 1 回使い、使い切ったら外す
+        static void UseAnswer(AnswerEntry p_Entry)
+        {
+            lock (s_Answers)
+            {
+                p_Entry.Left--;
+                // ClearAnswers may already have removed the entry; Remove then does nothing.
+                if (p_Entry.Left == 0) { s_Answers.Remove(p_Entry); }
+            }
+        }
+
+        // まだ使われていない回数つきの答えの残り回数の合計 (何度でも使う答えは数えない)
+        public static int PendingAnswers
+        {
+            get
+            {
+                int nCount = 0;
+                lock (s_Answers)
+                {
+                    foreach (AnswerEntry entry in s_Answers) { nCount += entry.Left; }
+                }
+                return nCount;
+            }
+        }
+
+        // 時間切れで閉じたダイアログがなく、回数つきの答えをすべて使い切ったことを確かめる
+        public static void AssertDialogs()
+        {
+            string[] unanswered;
+            lock (Unanswered) { unanswered = Unanswered.ToArray(); }
+            Assert.True(unanswered.Length == 0, "Unanswered dialogs: " + string.Join(", ", unanswered));
+            int nPending = PendingAnswers;
+            Assert.True(nPending == 0, nPending + " expected dialog(s) did not appear");
+        }
 
         // 条件が満たされるまでメッセージを処理しながら待つ
         public static bool WaitFor(Func<bool> p_Cond, int p_nTimeout = 15000)
@@ -175,6 +301,13 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        // 回数つきの答えがすべて使われるまで待つ: 時間切れなら false
+        public static bool WaitForAnswers(int p_nTimeout = 15000)
+        {
+            // PendingAnswers takes its own lock, so it is safe to read on the UI thread as well.
+            return WaitFor(() => PendingAnswers == 0, p_nTimeout);
         }
 
         // private を含むメソッド・フィールドへのアクセス
